A building relation in a tile lists its members only by OSM id and role, and the data types offer no way to get from there to the buildings themselves. Anyone who wants the parts or the outline of a relation has to match ids against the tile's buildings by hand and decide alone what happens when a member lies outside the tile. It should be possible to ask a tile for the buildings a relation refers to, all of them or only those with a given role. The payload format and existing behaviour must stay as they are.

OsmRelationMember is two keyed fields, OsmId and Role, and the comment on Members says outright that nothing in the type resolves them to objects. The tile carries the other half of the information, but it offers only fields. So the step from a relation to its buildings is missing from the data types, and each consumer that needs it has to write its own loop over ids and roles.

The lookup needs both the relation and the tile, so I put the entry point on DataTile as FindMemberBuildings, taking the relation and an optional role. The relation contributes GetMemberIds, which selects ids by role, and the member contributes HasRole, which does the comparison. That way each type answers only for what it holds. Storing resolved building references on the relation is the other obvious route, similar to OutlineOsmId being filled in after decoding, but it would need another member kept out of the payload and a moment at which somebody fills it. A lookup on demand has no such state and cannot go stale.

I limit the result to buildings on purpose. A member has no field saying whether its id belongs to a node, a way or a relation, and in OpenStreetMap those are numbered separately, so the same number can stand for a node and for an unrelated way. IdAssigner walks buildings, areas, ways, roads and points together, and searching all of those here would risk returning a point that merely shares a number with a way. Restricting the search to buildings removes most of that risk. A building whose OsmId comes from a multipolygon relation could in theory still collide, and the present fields give no means to tell that apart.

Take a relation with members 10 as outline, 11 as part and 12 as part, and a tile whose buildings have OsmId 11, 20 and 10 in that order. Today there is nothing to call, and the caller gets only the three id and role pairs. With the new method and no role, the set is 10, 11 and 12 and the result is the buildings 11 and 10, in tile order. With the role "part" the set is 11 and 12, and the result is building 11 alone. Member 12 is simply absent, because a tile can hold just some of a relation's members.

Collecting the ids into a HashSet first means a single pass over the buildings with a constant-time check for each, instead of a scan of the members for every building. It also means that a member listed twice does not return its building twice. The opposite case, several buildings with the same OsmId, is handled by not stopping at the first match, so all of them come back. Callers that care about member order have to know that the result follows the tile and not the relation, so the comment on the method says so.

Null needs a clear meaning in two places. A null role means no filter, which suits an optional argument. A member whose own Role is null is therefore found only without a filter, since HasRole compares exactly and a non-null role never equals null. The comparison is case-sensitive, as I believe role names should be treated. Missing Buildings or Members give an empty result, because an absent array says there is nothing to find.

The payload is unaffected. The additions are methods without a Key, and the keyed fields keep their names and types, so existing tiles decode as before. Equality and hashing of OsmRelation also stay on OsmId alone. The sentence on Members about nothing resolving them needs to point to the new lookup, otherwise a reader would go on writing the loop by hand.

Tests should pin the example above with and without a role, a member missing from the tile, two buildings sharing one OsmId, a member listed twice, and null Buildings and Members each giving an empty list. A role that differs only in case should find nothing.

@@ -46,6 +46,26 @@
             
             [Key("isValid")] public bool IsValid;
             [Key("version")] public string Version;
+
+            /// <summary>
+            /// Resolves the members of a relation to buildings of this tile, or only the members
+            /// with the given role. Buildings come back in tile order, and members that are not
+            /// buildings of this tile are left out.
+            /// </summary>
+            public List<OsmBuilding> FindMemberBuildings(OsmRelation relation, string role = null)
+            {
+                var found = new List<OsmBuilding>();
+                if (Buildings == null) return found;
+
+                var memberIds = relation.GetMemberIds(role);
+                foreach (var building in Buildings)
+                {
+                    // Several buildings may share one OsmId, so the search goes on after a match.
+                    if (memberIds.Contains(building.OsmId)) found.Add(building);
+                }
+
+                return found;
+            }
         }
 
         /// <summary>
@@ -59,8 +79,8 @@
             [Key("osmId")] public long OsmId;
             [Key("tags")] public Dictionary<string, string> Tags;
             /// <summary>
-            /// Members refer to other elements only by OsmId and role; nothing in this type
-            /// resolves them to objects.
+            /// Members refer to other elements only by OsmId and role;
+            /// DataTile.FindMemberBuildings resolves them to the buildings of a tile.
             /// </summary>
             [Key("members")] public OsmRelationMember[] Members;
             
@@ -89,6 +109,23 @@
             {
                 return OsmId.GetHashCode();
             }
+
+            /// <summary>
+            /// The distinct OsmIds of the members with the given role, or of all members when role
+            /// is null.
+            /// </summary>
+            public HashSet<long> GetMemberIds(string role = null)
+            {
+                var ids = new HashSet<long>();
+                if (Members == null) return ids;
+
+                foreach (var member in Members)
+                {
+                    if (role == null || member.HasRole(role)) ids.Add(member.OsmId);
+                }
+
+                return ids;
+            }
         }
         
         [MessagePackObject]
@@ -97,6 +134,11 @@
         {
             [Key("osmId")] public long OsmId;
             [Key("role")] public string Role;
+
+            /// <summary>
+            /// Exact, case-sensitive comparison with the role stored in the payload.
+            /// </summary>
+            public bool HasRole(string role) => string.Equals(Role, role, StringComparison.Ordinal);
         }
 
         /// <summary>
